Several screen tests start a scene twice or tap on after an earlier navigation, but their final checks still search everything printed since the test began. A line from the first half can then satisfy a check meant for the second half. The Home test also slices the output at the last Home line without checking that the line exists, so a missing line crashes with an out-of-range error instead of failing with a clear message. The follow-up checks should only count output produced after the action they verify, and should fail cleanly.

The tests read output through `Seen`, and that text keeps growing across `Start` calls within one test. The Opening test relies on this: it expects `Count("[scene] Stage01")` to reach 2 after the second start. Because of that, a plain `Assert.Contains` against `Seen` in the second half of a test also looks at everything printed in the first half. In `GridSelectLoadsAnOpenStageAndGoesHome` and `ResultRecordsReviewOrDecline`, the check after the second start is meant to prove that this start's tap (Home, NotReview) loaded Home. But it would also pass if the Home line had been printed earlier for any reason. The Result test is the clearest case. If the Review tap ever went Home as well, the NotReview half would pass even if declining stopped navigating.

`HomeLiftsTheFadeAndGoesOnToSelectAndBack` already tries to scope its last check, using `Seen.Substring(Seen.LastIndexOf("[scene] Home"))`. If no Home line is present, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then dies with a framework exception instead of an assertion that names the missing line. That is the real fault in the existing logic. The other two cases are the same weakness without the crash.

I want one way to say "only what was printed after this point". The simplest form is a mark: record `Seen.Length` before the action, then search `Seen.Substring(mark)`. I am adding a small `Since(int mark)` helper next to `Count` so every test scopes its checks the same way. A mark is better than copying the `LastIndexOf` trick into the other tests. Searching from the last occurrence of some earlier line depends on that earlier line being printed, and on it being printed exactly where the test assumes. The mark depends only on the output growing, which the Opening test's count already shows it probably does.

In the Home test I keep the guarantee the old line gave implicitly, that a Home line was printed, by asserting `Assert.Contains("[scene] Home", Seen)` first. A missing line now fails as an assertion with the expected text. Then I take the mark after `Host.Tap("Home")` returns false and before `Tap("Select")`. The Select check therefore covers only that final tap. This is stricter than before. The old slice began at the Home line itself and would also have accepted a Select line printed between that Home line and the final tap. I rewrite the comment above it to describe the new scoping.

In the grid select test the mark goes before the second `Start("StageSelect")`. In the Result test it goes before the second `Start("Result")`. Each test's Home check then reads `Since(mark)`. The `Pref("レビュー")` check stays as it is, because it reads saved state and not the printed log. I add a Result comment to say that the Home line must come from the second start.

Two examples. In the Home test, suppose routing to Home broke and no `[scene] Home` was ever printed. Today `LastIndexOf` gives -1 and the test throws out-of-range. With the change, `Assert.Contains("[scene] Home", Seen)` fails and names the missing text. In the Result test, suppose Review printed `[scene] Home` and NotReview printed nothing. Today the second half passes, because `Seen` already holds the Home line. With the change, `Since(mark)` holds only what came after the second start, has no Home line, and the test fails as it should.

Edge cases: a mark taken when nothing has been printed is 0, and `Substring(0)` is the whole text, so early marks are safe. A mark can never exceed the current length as long as the output only grows. If some reset truncated it, `Substring` would throw. Nothing in these tests suggests output shrinks within one test, though that probably rests on how `PlayTest` gathers it. I leave the checks that are already strict alone, such as the whole-output `DoesNotContain` in the pyramid select test and the exact count in the Opening test, because narrowing them would loosen them.

No check is dropped or weakened. Every changed assertion searches the same or a smaller part of the output, and the Home test gains an explicit presence check in place of an accidental crash.

@@ -25,6 +25,12 @@
     /// </summary>
     int Count(string line) => Regex.Matches(Seen, Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Everything printed since a mark taken from Seen.Length, so a check made after a second
+    /// start or a later tap cannot be met by a line printed earlier in the same test.
+    /// </summary>
+    string Since(int mark) => Seen.Substring(mark);
+
     /// <summary>Saved progress set before a start (the engine reset first reads this test's own folder).</summary>
     static void Saved(string key, object value)
     {
@@ -80,9 +86,11 @@
         Tap("Stage01");
         Assert.Contains("[scene] Stage01", Seen);
 
+        // Only what the second start prints counts, so the Home line must come from its tap.
+        int mark = Seen.Length;
         Start("StageSelect");
         Tap("Home");
-        Assert.Contains("[scene] Home", Seen);
+        Assert.Contains("[scene] Home", Since(mark));
     }
 
     [Fact]
@@ -104,10 +112,12 @@
         Assert.False(CameraFade.IsActive);
         // The screen itself, not a button: no stage camera sees it, and the run goes on
         Assert.False(Host.Tap("Home"));
+        // The Home line must have been printed, and only the text printed from the next tap on
+        // is searched, so the Select line must come from the tap made after returning Home.
+        Assert.Contains("[scene] Home", Seen);
+        int mark = Seen.Length;
         Tap("Select");
-        // Only the text after the last Home line is searched, so the Select line must come from
-        // the tap made after returning Home.
-        Assert.Contains("[scene] Select", Seen.Substring(Seen.LastIndexOf("[scene] Home")));
+        Assert.Contains("[scene] Select", Since(mark));
     }
 
     [Fact]
@@ -170,10 +180,12 @@
         Assert.Contains("[url] review/page", Seen);
         Assert.Null(Host.Find("NotReview"));
 
+        // Only what the second start prints counts, so the Home line must come from declining.
+        int mark = Seen.Length;
         Start("Result");
         Tap("NotReview");
         Assert.Equal(2, Pref("レビュー"));
-        Assert.Contains("[scene] Home", Seen);
+        Assert.Contains("[scene] Home", Since(mark));
     }
 
     [Fact]
